The list items that pair a display text with a value do not agree on how to read the value back. The formatter and channel items call it Value, while the remoting server project, service account and service start mode items use only their type's own name. No common type covers them either, so code that fills, reads or preselects a list needs a separate version for each kind. All five should be readable in one way, and it should be possible to ask at which position of a list a given value sits, with a clear answer when it is absent. Existing members must keep working.

Each of these classes does the same small job: it holds a label for a list and the value behind that label. The awkward part is the way back from the item to the value. FormatterBind and ChannelBind keep it in m_Value and offer it as Value. RemotingServerProjectBind offers it as RemotingServerProject, and its own summary admits that code reading Value from the other holders needs a different member name here. The two service holders follow the same habit with their own type names.

The second gap is that nothing ties the classes together. Each one is declared as a plain class with no base type or interface. A method that receives an item from a list and wants its value has to know which holder it was given and cast to exactly that class. Anyone who wants one helper for all of the lists ends up with five near-identical branches.

Preselecting is where this hurts most. The designer fills its lists with items such as new ChannelBind("Tcp", Channel.Tcp) and new ChannelBind("Http", Channel.Http). To make such a list show Channel.Http, a caller has to walk the items, cast each one to ChannelBind, compare its Value and remember the index. For the start mode list the same loop is needed again, with another cast and another property name.

I want three things that belong together: the name Value on every holder, a common type through which the text and the value can be read, and one search that uses this type. The first alone would fix the naming but still leave a cast per kind. The search without the common type would need reflection or a chain of type tests, which is worse than the loops it replaces.

For the common type I choose an interface, IListItemBind, with a string Description and an object Value, both get-only. A shared base class would also work, and it could take over the description field, but it would mean rewriting every constructor and moving state for no gain to callers. The interface leaves the holders as they are and only adds to them. Description needs no work at all, because the existing public property satisfies the interface member.

Value needs more care, because the public property on FormatterBind returns Formatter and the one on ChannelBind returns Channel, while the interface asks for object. Changing the public return type would break every caller that assigns the result without a cast. So the interface member is implemented explicitly beside the typed one. Code holding a ChannelBind still gets a Channel from Value, and only code holding an IListItemBind sees an object.

The three other holders get a typed public Value as well as the explicit member. Their existing properties stay, since dialogs probably read them and perhaps bind to them by name. For a ServiceStartModeBind built with ServiceStartMode.Manual, the only public way to the value today is the ServiceStartMode property. Afterwards ServiceStartMode and Value both give ServiceStartMode.Manual, because both return the same field.

A generic interface with a typed Value would look neater, but it would not help the search. A list of mixed or unknown item kinds would again have no single type to cast to. The code here is also written in a plain early C# manner, so I keep to constructs that fit it. That is also why the search sits in a sealed class with a private constructor and a static method.

The search itself is IndexOfValue on ListItemBindSearch. It takes an IList, which covers an ArrayList as well as the item collections of the usual list controls, and that is why System.Collections has to be imported. It walks from index 0 up to the last item and returns the first index whose value equals the one asked for. If there is none it returns -1, which is also what list controls use for no selection, so the result can be assigned to a selected index directly.

The comparison has to be Object.Equals and not the == operator. Both sides are typed as object there, so == would compare references, and two separately boxed copies of Channel.Http are different objects. The test would then fail for values that are in fact the same. Object.Equals compares the boxed contents and also copes with null on either side without throwing.

Take the channel list with Tcp first and Http second. Today there is no call that turns Channel.Http into a position, so the caller writes the loop. With the new method, IndexOfValue(list, Channel.Http) compares with Tcp at index 0, moves on, matches at index 1 and returns 1. IndexOfValue(list, Formatter.Binary) on the same list returns -1 even if the underlying numbers happen to coincide, because boxed enums of different types are never equal.

Some edges follow from the loop. An empty list gives -1 at once. An entry that is not one of these holders, such as a plain string used as a prompt at the top, becomes null through the as cast and is skipped, yet it still counts as a position, so the index returned remains right for the control. If two items carry the same value, the first wins. A null list is a mistake by the caller and fails on items.Count, in keeping with holders that do not check their arguments either.

Two comments have to follow. The summary on RemotingServerProjectBind says the value is exposed under the type's own name instead of Value, which stops being true, so it should say that both names work. The header should mention the interface and the search, since they are now the way to treat the items alike. Its remark that the classes share no state remains correct, because the interface and the static method hold none.

A test should build one holder of each kind, read it through IListItemBind and check that the text and the value come back as they were passed in. For the three holders that gain Value, it should also check that Value equals the older property. For the search, the cases worth pinning are a match at index 0, a match at a later index, an absent value, a value of another enum type, an empty list, and a list with a plain string before the match. The designer's existing constructor calls still have to be compiled against the result, though no constructor signature is touched.

@@ -3,9 +3,12 @@
  * RemotingServerProject, and the System.ServiceProcess enums ServiceAccount and ServiceStartMode.
  * Each holder takes both parts in its constructor and exposes them only through get-only
  * properties, so a list can show the text while the selected item gives back the value. The
- * classes share no state and none checks its arguments.
+ * classes share no state and none checks its arguments. Every holder implements IListItemBind,
+ * which gives the text and the value without naming the value's type, and ListItemBindSearch
+ * uses it to find the position of a value in a list of holders.
  */
 using System;
+using System.Collections;
 using Vallevan.Metadata;
 using System.ServiceProcess;
 
@@ -15,7 +18,19 @@
 	// Empaquetador de objetos enum en forma de item para ser expuesto en un ListControl
 	//*******************************************************************************************
 
-	public class FormatterBind
+	/// <summary>
+	/// Common view of the holders below, for code that handles list items without knowing which
+	/// kind of value they carry.
+	/// </summary>
+	public interface IListItemBind
+	{
+		string Description { get; }
+
+		object Value { get; }
+	}
+
+
+	public class FormatterBind : IListItemBind
 	{
 		private string m_Description;
 		private Formatter m_Value;
@@ -53,10 +68,18 @@
 				return this.m_Value;
 			}
 		}
+
+		object IListItemBind.Value
+		{
+			get
+			{
+				return this.m_Value;
+			}
+		}
 	}
 
 
-	public class ChannelBind
+	public class ChannelBind : IListItemBind
 	{
 		private string m_Description;
 		private Channel m_Value;
@@ -82,13 +105,21 @@
 				return this.m_Value;
 			}
 		}
+
+		object IListItemBind.Value
+		{
+			get
+			{
+				return this.m_Value;
+			}
+		}
 	}
 
     /// <summary>
-    /// This holder exposes its value under the type's own name instead of Value, so code that reads
-    /// Value from the other holders needs a different member name here.
+    /// This holder exposes its value both as Value, like the other holders, and under the type's
+    /// own name. Both members return the same value.
     /// </summary>
-    public class RemotingServerProjectBind
+    public class RemotingServerProjectBind : IListItemBind
     {
         private string m_Description;
         private RemotingServerProject m_RemotingServerProject;
@@ -113,10 +144,26 @@
                 return this.m_RemotingServerProject;
             }
         }
-    }
-
-
-    public class ServiceAccountBind
+
+        public RemotingServerProject Value
+        {
+            get
+            {
+                return this.m_RemotingServerProject;
+            }
+        }
+
+        object IListItemBind.Value
+        {
+            get
+            {
+                return this.m_RemotingServerProject;
+            }
+        }
+    }
+
+
+    public class ServiceAccountBind : IListItemBind
     {
         private string m_Description;
         /// <summary>
@@ -145,9 +192,24 @@
             }
         }
 
-    }
-
-    public class ServiceStartModeBind
+        public System.ServiceProcess.ServiceAccount Value
+        {
+            get
+            {
+                return this.m_ServiceAccount;
+            }
+        }
+
+        object IListItemBind.Value
+        {
+            get
+            {
+                return this.m_ServiceAccount;
+            }
+        }
+    }
+
+    public class ServiceStartModeBind : IListItemBind
     {
         private string m_Description;
         /// <summary>
@@ -175,6 +237,51 @@
                 return this.m_ServiceStartMode;
             }
         }
+
+        public System.ServiceProcess.ServiceStartMode Value
+        {
+            get
+            {
+                return this.m_ServiceStartMode;
+            }
+        }
+
+        object IListItemBind.Value
+        {
+            get
+            {
+                return this.m_ServiceStartMode;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Finds holders by value, so a list can be set to the item that stands for a known value.
+    /// </summary>
+    public sealed class ListItemBindSearch
+    {
+        private ListItemBindSearch()
+        {
+        }
+
+        /// <summary>
+        /// Returns the index of the first holder whose value equals the given one, or -1 if there
+        /// is none. Entries that are not holders are skipped but still count as positions.
+        /// </summary>
+        public static int IndexOfValue(IList items, object value)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                IListItemBind item = items[i] as IListItemBind;
+                // The values are boxed, so == would compare references
+                if (item != null && Object.Equals(item.Value, value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
 }
